Once setMaskBorder has put a mask on a component, its colour and click-to-remove behaviour cannot be changed. A second add reports success but ignores both values, so callers must delete the mask and start over. Please support an `update` action that changes an existing mask in place. Only the values supplied should change; an omitted `color` or `autoRemove` keeps its current setting. Updating a component without a mask, or supplying neither value, should return an error. The invalid-action message should list the new action. Add and delete must behave as they do today.

The gap sits in the add branch. When a mask is already present, the tool logs that it is skipping the add, completes with a success reply and returns, and the comment there says outright that the colour and autoRemove of the call are ignored. A caller who wants a highlight to go from one colour to another therefore gets a positive answer and no visible change. That is a reasonable meaning for a repeated add, but it leaves no way to express a change.

The validation step closes off the other route. It compares the lowercased action against exactly two words, "add" and "delete", and anything else ends in an error reply. The only path to a different colour today is a delete followed by an add, which means two calls, two trips through the dispatcher, and a new adorner whose pulse starts from scratch instead of carrying on.

I consider making a repeated add apply the new values, since that needs no new word in the protocol. I reject it because an agent that repeats add without a colour currently leaves the mask alone. Under that scheme the same call would either reset the colour to the default or need its own rule about omitted values. Existing callers would see a different result for an input they already send, and add would stop being the harmless repeat it is now.

So a third action, update, is the cleaner choice. It is a value that is rejected today, so nobody can be relying on it, and its meaning can be strict: change what was supplied and leave the rest. The add and delete branches keep their conditions, replies and order, with update standing between them.

The partial meaning has a consequence in argument parsing. At present a missing autoRemove becomes true immediately, so by the time the UI step runs, "not given" and "given as true" look the same. For an update that would silently make a non-clickable mask clickable whenever someone changes only its colour. The value has to remain nullable for update, while add and delete still receive true when it is missing.

I keep the conversion itself as ToObject to a plain bool, with the null coming only from the conditional access on an absent key. Converting to a nullable bool would be tempting, but it would probably make an explicit JSON null acceptable where the conversion currently fails into the catch. Keeping the same conversion means malformed values go on being treated the way they are, for every action.

An update with neither a colour nor autoRemove asks for nothing. Answering success would repeat the very confusion that motivates this work, so I return an error before anything is queued to the dispatcher. The colour is already trimmed at parsing, so an empty or blank string counts as absent and does not reset anything.

An update on a component without a mask also needs a decision. A delete in that situation has already reached the state it wants, but an update has not, because there is no frame carrying the new colour. I report it as a failure with the instance id in the text. This can easily happen when the mask allows a click to remove it and the user clicks before the call arrives, so the caller benefits from knowing that it must add again.

For the colour I reuse ParseGradientStartColor, so resource names and colour strings mean the same thing in add and update. The comment after validation says that values which cannot be resolved fall back to the default, and update inherits that: a misspelt colour turns the mask to the default colour instead of keeping the previous one. Keeping the old colour might be kinder, but two different rules for one argument would be harder to explain, and the tool already treats a bad colour as a request for the default.

On the adorner, the start colour lives in a private field that is not readonly, so a small public setter is enough. It also asks for a redraw itself. While the pulse timer is running the next tick would probably pick the colour up anyway, but the adorner stops its animation when it or its element is unloaded, and I do not want the colour to depend on a timer being alive. The setter leaves the alpha and the direction of the pulse untouched, which is the advantage over replacing the adorner.

Click removal needs more care, because the constructor settles it once: it stores a readonly flag, sets IsHitTestVisible from it, and subscribes OnMaskClicked only when the flag is true. Flipping hit testing alone on a mask created with false would make it swallow clicks without ever being removed. I move the pair into one method that the constructor also calls. It unsubscribes before it subscribes, so setting true twice cannot leave two handlers, and the stored flag then has no purpose and can go.

Take a call with action "update" and color "Red" on a component whose mask was created with autoRemove false. Under the present lines "update" matches neither accepted word, so the reply is an error saying the action is invalid and that the valid values are add and delete. Under the new lines it passes validation, the colour is applied to the existing mask, and autoRemove is null, so the mask still lets clicks through. If instead the same component receives "add" with "Red", the reply is the familiar "遮罩已存在" and the colour stays, before and after.

Tests should pin down the separate halves of the update: colour only leaves hit testing alone, and autoRemove only leaves the colour alone. Switching from false to true must make a click remove the mask, and switching back must let clicks reach the component. I would also check the two error cases, that the invalid-action text names all three actions, and that add without autoRemove still gives a clickable mask. Comparing the adorner instance before and after an update proves that it was changed and not replaced.

Compatibility looks safe. The engine registers the tool through its parameterless constructor, which is unaffected, and the adorner's constructor keeps its parameters and defaults. One thing still has to be checked: if the argument description given to the agent is held somewhere else, it probably lists the accepted actions and would need to mention update before a model thinks of using it. The comments that speak only of adding and removing, or of a missing autoRemove always meaning true, have to be corrected along with the behaviour.

@@ -1,8 +1,8 @@
 /*
- * Adds or removes a pulsing highlight frame over a UI component looked up by instance id.
+ * Adds, updates or removes a pulsing highlight frame over a UI component looked up by instance id.
  * SetMaskBorderTool.ExecuteAsync parses and validates the JSON arguments. ExecuteOnUIThreadAsync
  * then, on the dispatcher, resolves IMcpComponent through McpBridge, finds the instance, requires
- * it to be a UIElement, locates an AdornerLayer among its ancestors, and adds or removes a
+ * it to be a UIElement, locates an AdornerLayer among its ancestors, and adds, updates or removes a
  * MaskBorderAdorner. The adorner draws a 1-unit border and four inward gradient bands whose start
  * alpha rises and falls on a 20 ms DispatcherTimer. Its Loaded and Unloaded handlers stop and
  * restart that timer, and when autoRemove is set a left click removes it. The public static
@@ -24,13 +24,14 @@
 namespace Weldalio.Sdk.MCP.ToosEngine.Tools
 {
     /// <summary>
-    /// SetMaskBorderTool：为指定组件添加/删除遮罩效果
+    /// SetMaskBorderTool：为指定组件添加/更新/删除遮罩效果
     /// 
     /// 参数：
     /// - instanceId: 组件实例ID（必填）
-    /// - action: 操作类型 add/delete（必填）
-    /// - color: 遮罩色（可选，默认 #997E27FF）
-    /// - autoRemove: 是否可点击移除（可选，默认true）
+    /// - action: 操作类型 add/update/delete（必填）
+    /// - color: 遮罩色（可选，默认 #997E27FF；update 时省略则保持当前值）
+    /// - autoRemove: 是否可点击移除（可选，默认true；update 时省略则保持当前值）
+    /// update 至少需要 color 或 autoRemove 之一
     /// </summary>
     public class SetMaskBorderTool : AgentFunctionToolBase
     {
@@ -63,9 +64,11 @@
                 // below. The action is lowercased, so "ADD" is accepted as "add".
                 string action = input["action"]?.ToString()?.Trim()?.ToLower();
                 string color = input["color"]?.ToString()?.Trim();
-                // A missing autoRemove defaults to true. A value that cannot convert to bool
+                // A missing autoRemove defaults to true, except for update, where it stays null
+                // and means "keep the current setting". A value that cannot convert to bool
                 // throws and ends in the catch below.
-                bool autoRemove = input["autoRemove"]?.ToObject<bool>() ?? true;
+                bool? autoRemove = input["autoRemove"]?.ToObject<bool>()
+                    ?? (action == "update" ? (bool?)null : true);
 
                 if (string.IsNullOrEmpty(instanceId))
                 {
@@ -79,12 +82,19 @@
                     return CreateErrorResponse(toolId, "参数不完整，缺少必填参数: action");
                 }
 
-                // Compared after trimming and lowercasing, so only "add" or "delete" in any case
-                // reaches the UI step.
-                if (action != "add" && action != "delete")
+                // Compared after trimming and lowercasing, so only "add", "update" or "delete" in
+                // any case reaches the UI step.
+                if (action != "add" && action != "update" && action != "delete")
                 {
                     LoggerAi.Error($"无效的 action: {action} [toolId: {toolId}]");
-                    return CreateErrorResponse(toolId, $"无效的 action: {action}，有效值: add, delete");
+                    return CreateErrorResponse(toolId, $"无效的 action: {action}，有效值: add, update, delete");
+                }
+
+                // An update that supplies neither value would change nothing.
+                if (action == "update" && string.IsNullOrEmpty(color) && autoRemove == null)
+                {
+                    LoggerAi.Error($"update 缺少 color 或 autoRemove [toolId: {toolId}]");
+                    return CreateErrorResponse(toolId, "参数不完整，update 至少需要 color 或 autoRemove");
                 }
 
                 // The color argument is not validated here. Values that cannot be resolved fall
@@ -106,7 +116,7 @@
         /// <summary>
         /// 在 UI 线程执行遮罩操作
         /// </summary>
-        private Task<JObject> ExecuteOnUIThreadAsync(string instanceId, string action, string color, bool autoRemove, string toolId)
+        private Task<JObject> ExecuteOnUIThreadAsync(string instanceId, string action, string color, bool? autoRemove, string toolId)
         {
             // Continuations run asynchronously, so SetResult on the UI thread does not resume the
             // awaiting caller inline. The task has no timeout and completes only when the queued
@@ -171,7 +181,7 @@
                         if (existingMask != null)
                         {
                             // The colour and autoRemove of this call are ignored because the
-                            // existing mask is left unchanged.
+                            // existing mask is left unchanged. The update action changes them.
                             LoggerAi.Info($"遮罩已存在，跳过添加: {instanceId} [toolId: {toolId}]");
                             tcs.SetResult(new JObject
                             {
@@ -204,7 +214,7 @@
                         Color gradientStartColor = ParseGradientStartColor(color);
 
                         // 创建遮罩装饰器
-                        var maskAdorner = new MaskBorderAdorner(uiElement, gradientStartColor, autoRemove);
+                        var maskAdorner = new MaskBorderAdorner(uiElement, gradientStartColor, autoRemove ?? true);
 
                         // 添加到装饰层
                         adornerLayer.Add(maskAdorner);
@@ -223,6 +233,38 @@
                                 ["instanceId"] = instanceId,
                                 ["width"] = width,
                                 ["height"] = height
+                            }
+                        });
+                    }
+                    else if (action == "update")
+                    {
+                        // 没有遮罩时无法更新，返回错误
+                        if (existingMask == null)
+                        {
+                            // Unlike delete, the requested state is not reached here. The mask may
+                            // already have been removed by a click.
+                            LoggerAi.Error($"遮罩不存在，无法更新: {instanceId} [toolId: {toolId}]");
+                            tcs.SetResult(CreateErrorResponse(toolId, $"遮罩不存在，无法更新: {instanceId}"));
+                            return;
+                        }
+
+                        // 仅更新传入的参数，其余保持不变
+                        if (!string.IsNullOrEmpty(color))
+                            existingMask.SetGradientStartColor(ParseGradientStartColor(color));
+
+                        if (autoRemove.HasValue)
+                            existingMask.SetAutoRemove(autoRemove.Value);
+
+                        LoggerAi.Info($"更新遮罩成功: {instanceId} [toolId: {toolId}]");
+                        tcs.SetResult(new JObject
+                        {
+                            ["tool_id"] = toolId,
+                            ["toolName"] = ToolName,
+                            ["success"] = true,
+                            ["data"] = new JObject
+                            {
+                                ["message"] = "遮罩更新成功",
+                                ["instanceId"] = instanceId
                             }
                         });
                     }
@@ -412,7 +454,6 @@
         private bool _increasing = true;
         private const double MinAlpha = 0.1; // 最小透明度（10%）
         private const double AlphaStep = 0.01; // 每次增加/减少1%
-        private readonly bool _autoRemove; // 是否可点击移除
         private double MaxAlpha // 最大透明度
         {
             get
@@ -456,15 +497,8 @@
             _gradientEndColor = (Color)ColorConverter.ConvertFromString(SetMaskBorderTool.DefaultGradientEndColorHex);
             _gradientWidth = SetMaskBorderTool.DefaultGradientWidth;
 
-            _autoRemove = autoRemove;
-
             // 允许点击事件
-            IsHitTestVisible = _autoRemove;
-            if (_autoRemove)
-            {
-                // 添加鼠标点击事件处理
-                this.MouseLeftButtonDown += OnMaskClicked;
-            }
+            SetAutoRemove(autoRemove);
 
             // 组件或遮罩离开可视树时停止动画，重新加载时恢复
             Loaded += OnAttachedLoaded;
@@ -479,6 +513,35 @@
 
             // 启动动画
             StartAnimation();
+        }
+
+        /// <summary>
+        /// 更新渐变起始色（仅使用 RGB 部分），动画进度保持不变
+        /// </summary>
+        public void SetGradientStartColor(Color color)
+        {
+            _gradientStartColorBase = color;
+
+            // The timer may be stopped while the element is unloaded, so the redraw is requested
+            // here and not left to the next tick.
+            InvalidateVisual();
+        }
+
+        /// <summary>
+        /// 设置是否可点击移除
+        /// </summary>
+        public void SetAutoRemove(bool autoRemove)
+        {
+            // Unhooking first keeps a single handler when true is set more than once.
+            this.MouseLeftButtonDown -= OnMaskClicked;
+            if (autoRemove)
+            {
+                // 添加鼠标点击事件处理
+                this.MouseLeftButtonDown += OnMaskClicked;
+            }
+
+            // 不可点击移除时，鼠标事件穿透到组件
+            IsHitTestVisible = autoRemove;
         }
 
         private void OnAttachedLoaded(object sender, RoutedEventArgs e)
